Processing an OCR page that has already been recognized throws its text away. The page's image is cleaned and recognized a second time, so callers pay for OCR twice, lose any text they supplied, and get nothing useful from an engine built without an OCR engine. A page that carries text should be classified from that text, with no imaging or OCR needed, and the result should hold the page that was passed in. A page with blank text should still be recognized from its image where that is possible. Results for images must stay as they are.

The page overload does very little with the page it receives. After the null check it takes ocrPage.Image and calls Process on that, and its own comment admits what follows: format check, cleaning and a fresh recognition, with nothing already on the page reused. The one thing that makes an OCR page different from an image is its text, and that is exactly what this path ignores. Recognition is normally the expensive part of such a pipeline, so the caller who has already done it is the one who pays twice.

The cost is not the only trouble. A caller may hold a page from a different engine, or one whose text was corrected, and today the second recognition silently replaces that text. The result also ends up with whichever page the new recognition produced, so the caller's object is not the one it gets back. And because everything hangs on the image, a page whose image is missing or in a format that fails the check is turned away, even when its text is perfectly good.

The constructor documents the OCR engine as optional, which makes the gap more awkward. Recognized pages are the one input that an engine without OCR could handle properly. Yet the early return that sits just before recognition, probably the branch for a missing OCR engine, hands back a fresh ReceiptTextProcessorResult and a null page. So a setup with only a text processor cannot classify anything at all, although the text processor needs nothing but text.

The cause is that classification has no entry point of its own. The steps that run TextProcessor over ocrPage.Text and wrap the outcome in a ReceiptEngineResult are written inline at the end of the byte array overload, right after the call to Recognize. The page overload can only reach them by starting from an image. I want those steps in one private method that takes a page, called from both overloads. The byte array path then passes it the page from Recognize, and the page path passes it the caller's page.

I could instead copy the few classification lines into the page overload. That works, but the rule about empty field objects when there is no text processor, and the rule that the page is left undisposed because the result keeps it, would then live in two places and could drift apart. Another route is to keep going through the image and swap the text in afterwards, which saves nothing and still demands a usable image. Sharing the last stage is smaller and says what is meant.

Take an engine with no imaging and no OCR engine but with a text processor, and a page whose Text is "TOTAL 12.50". Under the present lines the page's image is sent down the image path, and the outcome is most likely the empty result with a null page. Under the new lines the text is not blank, so TextProcessor.Process receives "TOTAL 12.50" and the result carries whatever fields it finds together with that same page. With an OCR engine present the answer is the same, and Recognize is never called.

Blank text deserves separate thought. If Text is three spaces, there is nothing to classify, but the image may still be readable once it has been cleaned, and today such a page does get that chance. I keep it: when the text is null, empty or whitespace, and the page has an image, and the engine has an OCR engine, the image goes through Process as now, including the format check. If either the image or the OCR engine is missing, a second recognition is impossible, so the page is classified as it stands and the caller still gets its page back. I read the image into a local once, in case the property does work on each access.

The byte array overload must not change in what it returns. The cleaning and the early return stay where they are, and the moved lines keep their order: build the empty result, replace it if there is a text processor, then construct the engine result with the page. A missing text processor therefore still yields empty field objects and not null ones, on both paths.

One consequence callers should know about is ownership. The result now holds the caller's own page and not a second one, so if disposing the result also disposes its page, which I would still check, the caller should not go on using the page afterwards. That is the natural meaning of handing a page over, but it belongs in the documentation of the overload. The class and constructor comments should also say which inputs work without an OCR engine.

Tests should use a counting OCR engine and a text processor that records its input. A page with text must leave the recognition count at zero, pass its exact text through, and come back as the same reference, with and without an OCR engine and with a null image. A blank page with a valid image must cause one recognition, while a blank page without an image must return normally with the page attached. A byte array case should confirm that the recognized page and its fields still reach the result.

@@ -8,12 +8,20 @@
     /// <summary>
     /// A base receipt engine class. This class is used for processing and auto-classificaiton of OCR'd text.
     /// </summary>
+    /// <remarks>
+    /// A receipt passes through up to three stages: the image is cleaned, the cleaned image is recognized, and
+    /// the recognized text is classified into fields. Images start at the first stage. Pages that already carry
+    /// text start at the last one, so they need neither an imaging library nor an OCR engine.
+    /// </remarks>
     public class ReceiptEngine : ReceiptEngineBase<IReceiptEngineResult, IReceiptImaging, IOCREngine, IOCREnginePageBuilder, IOCREnginePage, IOCREngineCharacterList, IOCREngineCharacter, IReceiptTextProcessor, IReceiptTextProcessorResult, IReceiptTotalParser, IReceiptTotalField, IReceiptVendorParser, IReceiptVendorField, IReceiptTaxParser, IReceiptTaxField, IReceiptDateParser, IReceiptDateField, IReceiptExpenseCategoryParser, IReceiptExpenseCategoryField, IReceiptPaymentParser, IReceiptPaymentField>, IReceiptEngine {
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiptEngine"/> class.
         /// </summary>
         /// <param name="imaging">A receipt imaging library or null for none.</param>
-        /// <param name="ocrEngine">A receipt OCR engine or null for none.</param>
+        /// <param name="ocrEngine">
+        /// A receipt OCR engine or null for none. Without one, images yield empty fields and only pages that
+        /// already carry text can be classified.
+        /// </param>
         /// <param name="textProcessor">A receipt text processor or null for none.</param>
         public ReceiptEngine(IReceiptImaging imaging, IOCREngine ocrEngine, IReceiptTextProcessor textProcessor) : base(imaging, ocrEngine, textProcessor) { }
 
@@ -39,16 +47,7 @@
                 return new ReceiptEngineResult(new ReceiptTextProcessorResult(), null);
             }
 
-            var ocrPage = OCREngine.Recognize(cleanedImageBytes);
-            // When there is no text processor, the result still carries a set of empty field
-            // objects rather than null fields.
-            IReceiptTextProcessorResult textResult = new ReceiptTextProcessorResult();
-            if (TextProcessor != null) {
-                textResult = TextProcessor.Process(ocrPage.Text);
-            }
-
-            // The result keeps the OCR page, so the page is not disposed here.
-            return new ReceiptEngineResult(textResult, ocrPage);
+            return ClassifyPage(OCREngine.Recognize(cleanedImageBytes));
         }
 
         /// <summary>
@@ -79,8 +78,12 @@
         }
 
         /// <summary>
-        /// Processes a receipt OCR page.
+        /// Processes a receipt OCR page, using the text already on the page.
         /// </summary>
+        /// <remarks>
+        /// The page is not cleaned or recognized again unless its text is blank. When its text is used, the
+        /// result holds the given page itself, so the page should stay usable for as long as the result is.
+        /// </remarks>
         /// <param name="ocrPage">A receipt OCR page.</param>
         /// <returns>A receipt engine result.</returns>
         public override IReceiptEngineResult Process(IOCREnginePage ocrPage) {
@@ -88,9 +91,33 @@
                 throw new ArgumentNullException(nameof(ocrPage));
             }
 
-            // The page's image goes through the full pipeline again: format check, cleaning and a
-            // fresh recognition. The fields already on the page are not reused.
-            return Process(ocrPage.Image);
+            // A page with blank text has nothing to classify. Where it can be recognized again, its
+            // image goes through the full pipeline: format check, cleaning and a fresh recognition.
+            if (string.IsNullOrWhiteSpace(ocrPage.Text) && OCREngine != null) {
+                var pageImage = ocrPage.Image;
+                if (pageImage != null) {
+                    return Process(pageImage);
+                }
+            }
+
+            return ClassifyPage(ocrPage);
+        }
+
+        /// <summary>
+        /// Classifies the text of a recognized page into receipt fields.
+        /// </summary>
+        /// <param name="ocrPage">A recognized OCR page.</param>
+        /// <returns>A receipt engine result that holds the fields and the page itself.</returns>
+        private IReceiptEngineResult ClassifyPage(IOCREnginePage ocrPage) {
+            // When there is no text processor, the result still carries a set of empty field
+            // objects rather than null fields.
+            IReceiptTextProcessorResult textResult = new ReceiptTextProcessorResult();
+            if (TextProcessor != null) {
+                textResult = TextProcessor.Process(ocrPage.Text);
+            }
+
+            // The result keeps the OCR page, so the page is not disposed here.
+            return new ReceiptEngineResult(textResult, ocrPage);
         }
     }
 }
